When a price reload brings in several new things at once, the notice that goes out with it mentions only one. A newer gas market overwrites the text of the one before it, and any spot price text as well, so planners never learn that the others are ready. The weekday in a gas text can also be wrong, because it comes from the latest day of all markets together.

The notice should carry the spot text and every gas text the checks produce, in the present order and separated by commas. Each gas text should name its own market's latest day.

The completion code keeps a single message string, and each gas check assigns to it outright. The comment above the checks says so: markets go in the order NCG, NPG, TTF, and each newer one overwrites the message, including any spot notice. The last check that finds something therefore wins, and everything found earlier in the same reload is lost. Nothing is wrong with the detection itself; the result is simply thrown away before PricesReloaded delivers it.

The weekday has a second problem, which matters more once several texts stand side by side. Every branch picks newprice as the first row of the whole new list ordered by day descending, with no filter on gasMarket. The text says one market is ready but names the latest day of whichever market reaches furthest. If I only joined the texts, all of them would show the same weekday, and some of them would be false.

Take a reload with a spot notice S, where NCG moves from Monday to Tuesday, NPG does not move, and TTF moves from Monday to Wednesday, all in DK local time. Today the NCG branch replaces S with an NCG text that already says Wednesday, and then the TTF branch replaces that with its own Wednesday text, which is all that goes out. With the new lines the notice is S, then the NCG text naming Tuesday, then the TTF text naming Wednesday, with a comma and a space between them.

A quieter case shows the weekday fault alone. Suppose only NCG moves, from Monday to Tuesday, while TTF already ends on Wednesday in both lists. The present lines announce NCG for Wednesday, a day for which it has no price yet. Using newPriceNCG instead gives Tuesday. That value is already computed just above the comparison as the maximum day among the new NCG rows, so no further search of the list is needed, and it should have the same type as newprice.day, so the GetLocalFromGeoId conversion and the dddd format carry over as they are.

For the joining I prefer a small private helper that takes the text so far and the next notice, and returns the notice alone when nothing has been collected. The alternative is a list of strings joined at the end, but the spot check already hands back one string and the event delivers one string, so appending fits with less disturbance. Changing the event to carry a collection would break every handler for no gain here. I choose a comma over a line break because the text probably ends up in a small status area or popup, where a single line is safer.

A reload with exactly one new thing gets no separator, so its text keeps its present wording apart from a corrected weekday. A reload with nothing new leaves the message as it was. The condition that both the old and the new list have rows stays in front of the checks, so a first load still produces no gas text. If a market has no rows in the new list, its Max probably throws, assuming day is not nullable; the remaining checks are then skipped as now, but texts already collected stay in the message, since each is stored as soon as its branch runs.

DataManager uses the cache through GasPrices, IsBusy and LoadGasPrices, and none of those touches the notice, so it gets what it gets today. Handlers of PricesReloaded still receive one string, though it can now be longer. I still have to check that none of them compares the text with a fixed value or cuts it at a short width. The opening comment of the file, the event's summary and the comment above the gas checks all need new wording, because the first and last would become false and the summary should mention the joined form.

Tests should pin down the two examples above, plus a reload where all three markets move, to fix the order NCG, NPG, TTF after the spot text. A case with a single newer market should confirm that no stray comma appears at either end. Since the weekday name follows the current culture, those tests should set one explicitly.

@@ -5,8 +5,8 @@
  * everything from PbasServerDao away from the calling thread and packs it into a four-slot result
  * list. worker_RunWorkerCompleted then swaps those results into the cached collections and into
  * DataManager's availability table. Before the spot prices are replaced, CheckSpotPrices compares
- * old and new update stamps to build a notice, the gas checks may overwrite it, and PricesReloaded
- * delivers it.
+ * old and new update stamps to build a notice, the gas checks append theirs to it, and
+ * PricesReloaded delivers the combined text.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Raised after each completed, uncancelled reload with a notice string, which is empty
-        /// when nothing new was detected; exceptions thrown by handlers are caught and logged.
+        /// when nothing new was detected. Spot and gas notices from the same reload are joined with
+        /// commas. Exceptions thrown by handlers are caught and logged.
         /// </summary>
         public event PricesReloadedEventHandler PricesReloaded;
 
@@ -231,9 +232,10 @@
 
             // Notices are built only when both the old and new gas lists have rows, so the first
             // load gives none. Markets are checked in the order NCG, NPG, TTF, and each newer one
-            // overwrites the message, including any spot notice. The weekday shown belongs to the
-            // latest day in the whole new list, whatever its market, in DK local time; e.g. if old
-            // NCG data ends Monday and the new data ends Tuesday, the notice names Tuesday.
+            // is appended to the message, after any spot notice. The weekday shown belongs to the
+            // latest day of that market in the new list, in DK local time; e.g. if NCG moves from
+            // Monday to Tuesday and TTF from Monday to Wednesday, the NCG notice names Tuesday and
+            // the TTF notice names Wednesday.
             if (gasPrices != null && gasPrices.Any() && GasPrices.Any())
             {
                 try
@@ -243,8 +245,7 @@
                     var newPriceNCG = gasPrices.Where(p => p.gasMarket == "NCG").Max(p => p.day);
                     if(newPriceNCG > lastperiodNcg)
                     {
-                        var newprice = gasPrices.OrderByDescending(p => p.day).First();
-                        message = Resources.PriceDataCache_NCGGasSpotFor+" " + newprice.day.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady;
+                        message = AppendNotice(message, Resources.PriceDataCache_NCGGasSpotFor + " " + newPriceNCG.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady);
                     }
 
 
@@ -252,16 +253,14 @@
                     var newPriceNPG = gasPrices.Where(p => p.gasMarket == "NPG").Max(p => p.day);
                     if (newPriceNPG > lastperiodNPG)
                     {
-                        var newprice = gasPrices.OrderByDescending(p => p.day).First();
-                        message = Resources.PriceDataCache_NordpoolGasSpotFor+" " + newprice.day.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady;
+                        message = AppendNotice(message, Resources.PriceDataCache_NordpoolGasSpotFor + " " + newPriceNPG.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady);
                     }
 
                     var lastperiodTTF = GasPrices.Where(p => p.gasMarket == "TTF").Max(p => p.day);
                     var newPriceTTF = gasPrices.Where(p => p.gasMarket == "TTF").Max(p => p.day);
                     if (newPriceTTF > lastperiodTTF)
                     {
-                        var newprice = gasPrices.OrderByDescending(p => p.day).First();
-                        message = Resources.PriceDataCache_TTFGasSpotfor + " " + newprice.day.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady;
+                        message = AppendNotice(message, Resources.PriceDataCache_TTFGasSpotfor + " " + newPriceTTF.GetLocalFromGeoId(GeoID.DK).ToString("dddd") + " " + Resources.General_IsReady);
                     }
                 }
                 catch (Exception ex)
@@ -346,6 +345,19 @@
             {
                 DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Adds a further notice to the text collected so far, separated by a comma, so that one
+        /// reload can report several sources. Returns the notice alone when nothing has been
+        /// collected yet.
+        /// </summary>
+        private static string AppendNotice(string message, string notice)
+        {
+            if (string.IsNullOrEmpty(message))
+                return notice;
+
+            return message + ", " + notice;
         }
 
         /// <summary>
